Mail that arrives only as HTML reads badly once it is reduced to plain text. Paragraphs, list items and explicit line breaks are glued together, so the last word of one line runs into the first word of the next, and neighbouring table cells merge into one value. Style sheet and script source also turns up as if the sender had written it. The plain-text body should keep line breaks where the message has them, keep table cells apart, and hold only text a reader would see. Bodies that are already plain text must stay untouched.

StripHtml is a loop over characters with a single flag. A '<' sets inTag, a '>' clears it, and everything outside a tag goes into the builder. The tag itself is thrown away without anyone looking at its name. That is the whole cause of the trouble: the line structure of an HTML mail lives mostly in its tags, and so does the knowledge that a stretch of characters is a style sheet and not prose.

Two inputs show it. `<p>Hello,</p><p>See you at 10.</p>` gives "Hello,See you at 10." under the present lines, because nothing stands between the two paragraphs but tags. `<style>p{margin:0}</style><table><tr><td>Total</td><td>40</td></tr></table>` gives "p{margin:0}Total40": the style source counts as text because it sits outside any angle brackets, and the two cells become one word. With tag names taken into account, the first should read "Hello,", a line feed, "See you at 10.", and the second "Total 40".

The damage is not cosmetic for whoever consumes the payload. The conversation payload takes its latest body from this Body through BoundLatestBody, which probably limits the length, so leading style rules would use up room meant for the message. I expect the Gmail HTML path to go through the same StripHtml, so correcting it there should serve both providers; that is worth confirming, but GraphBody is internal and gives me a direct way to exercise it.

I want to keep the loop and teach it the tag name, not replace it. Inserting line feeds with string replacements before the loop runs would need a variant for every attribute and casing, and a full HTML parser is far more than a method that calls itself deliberately small should carry. So I collect the characters of the current tag, and at '>' I cut them at the first whitespace, drop a trailing slash and lower-case the rest. `<BR/>`, `<br />` and `<br>` all come out as "br", and a closing paragraph comes out as "/p".

The name then decides one of three things. A style or script start tag makes the loop drop text until the matching end tag. A br always appends a line feed, so two in a row keep their blank line. Other line-level elements, opening or closing, append one only when the text does not already end in one, which stops nested divs from piling up empty lines. An opening td or th appends a space unless whitespace is already there; ignoring the closing cell tag avoids a trailing space at the end of each row. An empty builder counts as being at the start of a line, and the final Trim takes care of the tail.

Script source may contain a bare '<', as in `a<b`, which opens a tag that never was one. Restarting the collected name at each '<' means the later "/script" is still recognised. The collected text is also emptied at '>', so a stray '>' in prose yields an empty name and is simply dropped, as it is now. A style element that is never closed hides everything after it, which I accept. The existing limitation about comments and quoted attributes holding '>' remains, and its comment stays true.

One visible side effect: where the source already has a line break between two paragraphs, the result gains a blank line, since the closing tag adds its own line feed before the source's. That reads fine, and collapsing source whitespace would alter far more bodies than this calls for. Entity decoding still runs after the loop, so an escaped `&lt;br&gt;` remains literal text and does not become a line break. Plain-text content returned by GraphBody without stripping is unaffected.

Tests should pin both examples above, plus `a<br><br>b` keeping two line feeds, inline markup such as `<b>bo</b>ld` staying "bold", a script containing a bare '<' followed by visible text, and an upper-case tag with attributes. A body with contentType "text" that contains `<p>` should come back unchanged. The comments on Body and GraphBody should also say what the reduction now keeps, because a consumer reading them has no other hint that line feeds are meaningful.

@@ -47,7 +47,8 @@
     public string? Preview { get; init; }
 
     /// <summary>
-    /// The <strong>full</strong> message body, plain text.
+    /// The <strong>full</strong> message body, plain text. A body that came as HTML keeps its line
+    /// breaks but not its markup, style sheets or scripts.
     /// </summary>
     [JsonPropertyName("body")]
     public string? Body { get; init; }
@@ -142,7 +143,7 @@
         => to.Count == 0 || to.Any(a => string.Equals(a, mailbox, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The body of a Graph message. HTML bodies are reduced to their text.
+    /// The body of a Graph message. HTML bodies are reduced to their visible text, line by line.
     /// </summary>
     internal static string GraphBody(JsonElement message)
     {
@@ -359,24 +360,55 @@
         return value.GetString() ?? string.Empty;
     }
 
-    /// <summary>Reduces an HTML body to its text and decodes its entities.</summary>
+    /// <summary>Reduces an HTML body to its visible text, keeps its line breaks and decodes its entities.</summary>
     /// <remarks>
-    /// Deliberately small; it is not a sanitiser.
+    /// Deliberately small; it is not a sanitiser. The contents of style and script elements are left out.
     /// </remarks>
     private static string StripHtml(string html)
     {
         // A comment or a quoted attribute holding '>' under-strips.
         var sb = new StringBuilder(html.Length);
+        var tag = new StringBuilder();
+        string? skipped = null;
         var inTag = false;
         foreach (var c in html)
         {
-            if (c == '<') inTag = true;
-            else if (c == '>') inTag = false;
-            else if (!inTag) sb.Append(c);
+            if (c == '<')
+            {
+                // Every '<' starts the name over, so a bare one in a script cannot hide its end tag.
+                inTag = true;
+                tag.Clear();
+            }
+            else if (c == '>')
+            {
+                // "BR/", "br /" and "br" all read as "br"; an end tag keeps its leading slash.
+                var name = tag.ToString().Split(' ', '\t', '\r', '\n')[0].TrimEnd('/').ToLowerInvariant();
+                inTag = false;
+                tag.Clear();
+
+                if (skipped is null && name is "style" or "script") skipped ??= name;
+                else if (skipped is null) AppendBreak(sb, name);
+                else if (name == "/" + skipped) skipped = null;
+            }
+            else if (inTag) tag.Append(c);
+            else if (skipped is null) sb.Append(c);
         }
 
         // Entities are decoded only after tags are removed. Otherwise "&lt;b&gt;" in the text
         // would turn into markup and be stripped as a tag.
         return System.Net.WebUtility.HtmlDecode(sb.ToString()).Trim();
     }
+
+    /// <summary>Appends the line feed or space that a tag stands for in plain text, if any.</summary>
+    private static void AppendBreak(StringBuilder sb, string name)
+    {
+        // Empty text counts as the start of a line.
+        var last = sb.Length > 0 ? sb[sb.Length - 1] : '\n';
+
+        if (name == "br") sb.Append('\n');
+        else if (name is "td" or "th" && !char.IsWhiteSpace(last)) sb.Append(' ');
+        else if (last != '\n' && name.TrimStart('/') is "p" or "div" or "table" or "tr" or "ul" or "ol" or "li"
+            or "blockquote" or "pre" or "hr" or "title" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6")
+            sb.Append('\n');
+    }
 }
